The room drop-down on the voice panel can be locked for two different reasons: the current battle shields voice, or the hero is in the cross-server state. Today each reason switches the drop-down on or off by itself, so one can undo the other. Leaving a shielded battle map unlocks the drop-down while the hero is still cross-server. A cross-server lock makes a later battle shield get skipped entirely, including button 4. Ending cross-server unlocks a drop-down the battle still shields. The drop-down should stay locked while any reason holds, and should reopen only when none does.

Right now the lock on the drop-down is simply `m_ComboBox.interactable`, and several code paths write to it. `_SetShieldMode(true)` enables button 4, closes an open list and sets it to false. `_SetShieldMode(false)` sets it to true and disables button 4. Start sets it to false when `sas.IsInKuaFuState(null)` is true. `OnModifyHeroKuafuAttr` sets it to false for any nonzero cross-server attribute and to true when the attribute goes from nonzero to 0. None of these paths knows why the drop-down is locked. Each one just overwrites the single boolean.

Several plain sequences go wrong because of that. First case: at Start the battle config is not shielded and the hero is cross-server. `_SetShieldMode(false)` makes the drop-down interactable, then the savage-assault check locks it. When `_OnLeaveBattleMap` fires, `_UnDoVoiceSheild` calls `_SetShieldMode(false)` and the drop-down becomes interactable, even though the cross-server state still holds. Second case: the attribute goes 0 → 1, so the drop-down is locked and button 4 stays disabled. Then `_OnEnterBattleMap` fires for a map whose config has `m_bVoiceShield` set. `_DoVoiceSheild` sees `!m_ComboBox.interactable` and returns at once, so the shield is never recorded and button 4 is never enabled. When the attribute later goes 1 → 0, `OnModifyHeroKuafuAttr` sets interactable to true inside a shielded battle. The early return in `_DoVoiceSheild` was probably written to avoid fighting with the cross-server lock, but it makes the shield depend on event order.

The root cause is one shared boolean standing in for two independent conditions. I want the panel to remember each condition separately and to derive the drop-down state from all of them at once. That needs two private flags. One records the battle shield. The other records the cross-server state, whether it came from the savage-assault check at Start or from the hero attribute. A single refresh method then applies the result. The drop-down is interactable only when neither flag is set. When it locks, it first closes an open list, just as `_SetShieldMode(true)` and `OnModifyHeroKuafuAttr` did. Button 4 follows the shield flag alone, which matches what `_SetShieldMode` did for both values.

I considered keeping the early return in `_DoVoiceSheild` and adding more special cases to `_UnDoVoiceSheild` and `OnModifyHeroKuafuAttr`, such as "unlock only if not cross-server". That would scatter the same rule over three methods. Any later lock reason would then need edits in each of them. Computing the state from the flags in one place is smaller to reason about, and each handler only has to record its own condition.

`_SetShieldMode` keeps its name and signature. It now only stores the shield flag and calls the refresh. `_DoVoiceSheild` drops the interactable check. It reads the config and, if `m_bVoiceShield` is set, records the shield. As before, it never clears the shield when the config is not shielded. Clearing still happens only through `_UnDoVoiceSheild`. `_UnDoVoiceSheild` clears the shield flag and refreshes. Its doc comment says it always unlocks the drop-down, which stops being true, so I rewrite that comment. `OnEnterOrLeaveKuaFuBattleState` keeps calling `_DoVoiceSheild` only for a new value of 1. Only its comment changes, to say that leaving does not clear the shield here.

`OnModifyHeroKuafuAttr` keeps its trigger conditions. A nonzero new value sets the cross-server flag. A change from nonzero to 0 clears it. A change from 0 to 0 does nothing. Each recorded change is followed by a refresh. The old `m_ComboBox != null` check moves into the refresh method, so the flag is still recorded even if the drop-down is gone. `_SetShieldMode` never had that null check. Putting it in the shared refresh does no harm, because `m_ComboBox` is cleared in OnDestroy and the handlers are unregistered there.

In Start, the battle block now just assigns the shield flag from the config: true only when a config exists and `m_bVoiceShield` is set. The savage-assault block sets the cross-server flag. After both are gathered, one refresh applies them together. There is one small difference to accept. When `WarBattleSystem` is missing, the old code never unlocked the drop-down or touched button 4 at Start. Now the final refresh explicitly makes it interactable and disables button 4, unless the cross-server check locks it. I think that is the correct state for "no shield, not cross-server" and matches the comment for a missing config. Still, I note it as the one startup case that is now explicitly applied.

`OnComboBoxValueChanged` is public, and room changes can probably be driven by something other than a user tap on an interactable list. A guide trigger resolves drop-down buttons through `GetComboBoxBtnGoByRoomType` and uses them as click targets. If the drop-down is locked, a room-change request should not go out through this path either. So when either lock flag is set, the handler writes `m_strLastRealtimeVoiceRoomName` back into the label, the same thing it does after a normal request, and returns without calling `RequestChangeVoiceRoom`. Whether the ComboBox already suppresses its click event while not interactable still has to be checked. The guard is harmless if it does.

There is an edge case in the cross-server flag. Once set by the savage-assault check at Start, it is cleared only by the hero attribute going from nonzero to 0. Leaving a battle map no longer clears it. That matches the existing Start comment, which says `OnModifyHeroKuafuAttr` turns the drop-down back on when the attribute returns to 0. It does assume the cross-server state and that attribute probably move together. If some exit from the cross-server state never touches the attribute, the drop-down would stay locked. That assumption is worth checking against the actor attribute code.

The first example under the new lines: the shield flag is false, the cross-server flag is true from Start, and the drop-down is locked. `_OnLeaveBattleMap` clears the shield flag (already false) and refreshes. The drop-down stays locked and button 4 stays disabled. Before, it became interactable.

The second example: the attribute goes 0 → 1, so the cross-server flag is true and the drop-down is locked. Entering a shielded map now sets the shield flag, so button 4 is enabled and the drop-down stays locked. When the attribute goes 1 → 0, the cross-server flag clears, but the shield still holds and the drop-down stays locked. Only the later `_OnLeaveBattleMap` makes it interactable again and disables button 4. Before, button 4 stayed disabled throughout, and the 1 → 0 change unlocked the drop-down inside the shielded battle.

Sequences with only one reason behave as they do today. A shielded battle alone locks the drop-down, closes the list and enables button 4 on entry, then unlocks and disables button 4 on leave. The cross-server attribute alone locks on nonzero and unlocks on the return to 0. Button 4 stays at whatever the shield flag says, which is false when there is no shield. That is what the old `_SetShieldMode(false)` left it at.

A test should pin these interleavings with a fake ComboBox. Shield then cross-server then un-shield must stay locked. Cross-server then shield must enable button 4. Cross-server clearing while shielded must stay locked. Clearing both in either order must end interactable with button 4 disabled. A 0 → 0 attribute change must leave the state alone. Calling `OnComboBoxValueChanged` while locked must not reach `RequestChangeVoiceRoom` and must restore the last room label.

@@ -121,6 +121,19 @@
     // audiomanager
     private IAudioManager m_AudioMgr = null;
 
+    // 下拉框锁定原因
+    /// <summary>
+    /// Set while the current battle's function-lock config shields voice. It enables button 4 and
+    /// keeps the drop-down locked until the battle map is left.
+    /// </summary>
+    private bool m_bShieldLock = false;
+    /// <summary>
+    /// Set while the hero is in the cross-server state, either from the savage-assault check at
+    /// Start or from a nonzero cross-server attribute. It is cleared only when that attribute
+    /// changes from nonzero to 0.
+    /// </summary>
+    private bool m_bKuaFuLock = false;
+
     //---------- static methods ----------//
     public static UIRealtimeVoice_Stable GetInstance()
     {
@@ -166,21 +179,14 @@
         m_AudioMgr = GameKernel.Get<IAudioManager>(EServiceType.AudioManager);
 
         m_VoiceSystem = GameKernel.Get<IVoiceSystem>(EServiceType.VoiceSystem);
-        // The initial drop-down lock comes from the current battle's function-lock config. A
-        // missing config counts as unshielded, which leaves the drop-down interactable and button
-        // 4 disabled.
+        // The initial shield reason comes from the current battle's function-lock config. A
+        // missing config counts as unshielded. The reason is only recorded here; it is applied
+        // together with the cross-server reason further down in Start.
         WarBattleSystem wsys = Framework.Singleton<WarBattleSystem>.Instance;
         if (wsys != null)
         {
             KuaFuBattleFuncLockConf funcLockConf = wsys.GetCurFuncLockConf();
-            if (funcLockConf != null && funcLockConf.m_bVoiceShield)
-            {
-                _SetShieldMode(true);
-            }
-            else
-            {
-                _SetShieldMode(false);
-            }
+            m_bShieldLock = (funcLockConf != null && funcLockConf.m_bVoiceShield);
             wsys.OnEnterBattleMapEvent.RegisterHandler(_OnEnterBattleMap);
             wsys.OnLeaveBattleMapEvent.RegisterHandler(_OnLeaveBattleMap);
         }
@@ -243,12 +249,16 @@
 
         /// 当跨服状态时无法切换语音房间
         ISavageAssaultSys sas = GameKernel.Get<ISavageAssaultSys>(EServiceType.SavageAssault);
-        // In the cross-server state, the drop-down starts non-interactable. OnModifyHeroKuafuAttr
-        // turns it back on when the hero's attribute returns to 0.
+        // In the cross-server state, the cross-server reason is recorded. OnModifyHeroKuafuAttr
+        // clears it when the hero's attribute returns to 0.
         if (sas != null && sas.IsInKuaFuState(null))
         {
-            m_ComboBox.interactable = false;
-        }
+            m_bKuaFuLock = true;
+        }
+
+        // Both lock reasons gathered above are applied together, so the drop-down starts locked if
+        // either holds and button 4 starts enabled only under the shield.
+        _RefreshComboBoxLock();
 
         // Button 6 is set for the scene current at Start. OnEndMapChangeCallback repeats the same
         // check after each map change.
@@ -711,35 +721,54 @@
         }
     }
 
+    /// <summary>
+    /// True while any lock reason holds: the battle shield or the cross-server state.
+    /// </summary>
+    private bool _IsComboBoxLocked()
+    {
+        return m_bShieldLock || m_bKuaFuLock;
+    }
+
+    /// <summary>
+    /// Applies the combined lock reasons to the drop-down. It is locked while any reason holds and
+    /// interactable only when none does. Locking closes an open drop-down list first. Button 4
+    /// follows the shield reason alone.
+    /// </summary>
+    private void _RefreshComboBoxLock()
+    {
+        if (m_ComboBox == null)
+        {
+            return;
+        }
+
+        m_ComboBox.SetComboBtnEnable(4, m_bShieldLock);
+
+        if (_IsComboBoxLocked())
+        {
+            if (m_ComboBox.IsShow)
+            {
+                m_ComboBox.ShowHideDownList();
+            }
+            m_ComboBox.interactable = false;
+        }
+        else
+        {
+            m_ComboBox.interactable = true;
+        }
+    }
+
     private void _SetShieldMode(bool bShield)
     {
-        // Shield on: button 4 is enabled, an open drop-down list is closed, and the drop-down is
-        // locked. Shield off reverses the lock and disables button 4.
-        if (bShield)
-        {
-            m_ComboBox.SetComboBtnEnable(4, true);
-            if (m_ComboBox.IsShow)
-            {
-                m_ComboBox.ShowHideDownList();
-            }
-            m_ComboBox.interactable = false;
-        }
-        else
-        {
-            m_ComboBox.interactable = true;
-            m_ComboBox.SetComboBtnEnable(4, false);
-        }
+        // Records the shield reason and re-applies the combined lock. Clearing the shield does not
+        // unlock a drop-down that the cross-server state still holds.
+        m_bShieldLock = bShield;
+        _RefreshComboBoxLock();
     }
 
     private void _DoVoiceSheild()
     {
-        // When the drop-down is already locked, for any reason, the shield config is not checked
-        // at all.
-        if (!m_ComboBox.interactable)
-        {
-            return;
-        }
-
+        // The shield config is checked even when the drop-down is already locked for another
+        // reason, so button 4 and the shield reason stay in step with the battle.
         WarBattleSystem wsys = Framework.Singleton<WarBattleSystem>.Instance;
         if (wsys != null)
         {
@@ -752,7 +781,8 @@
     }
 
     /// <summary>
-    /// Always unlocks the drop-down and disables button 4.
+    /// Clears the shield reason and disables button 4. The drop-down is unlocked only if the
+    /// cross-server reason does not hold.
     /// </summary>
     private void _UnDoVoiceSheild()
     {
@@ -775,8 +805,8 @@
 
     private void OnEnterOrLeaveKuaFuBattleState(byte bOld , byte bNew)
     {
-        // Only a new value of 1 applies the shield. Leaving this state does not unlock the
-        // drop-down here.
+        // Only a new value of 1 applies the shield. Leaving this state does not clear the shield
+        // reason here; leaving the battle map does.
         if(bNew == 1)
         {
             _DoVoiceSheild();
@@ -787,6 +817,14 @@
     {
         if (m_VoiceSystem != null)
         {
+            // A locked drop-down sends no room-change request, whatever raised the click. The
+            // label is put back to the last applied room.
+            if (_IsComboBoxLocked())
+            {
+                m_ComboBox.ShowedText.text = m_strLastRealtimeVoiceRoomName;
+                return;
+            }
+
             ENMVoiceRoomType rType = ENMVoiceRoomType.ENM_VOICE_ROOM_TYPE_INVALID;
             // Button 6 maps to the Xiyan room regardless of enum order. Other buttons map to index
             // + 1, so button 2 requests type 3.
@@ -992,23 +1030,19 @@
         // ignored.
         if (iAttrType == MACROS_CUTTING_ACTOR_MACRO.ACTOR_BASE_ATTR_BYTE_KUAFU_TYPE)
         {
-            if (m_ComboBox != null)
-            {
-                // Any nonzero value closes an open drop-down list and locks the drop-down.
-                if (iNewValue > 0)
-                {
-                    if (m_ComboBox.IsShow)
-                    {
-                        m_ComboBox.ShowHideDownList();
-                    }
-                    m_ComboBox.interactable = false;
-                }
-                else if (iNewValue <= 0 && iOldValue > 0)
-                {
-                    // Unlocks only on a change from nonzero to 0. A change from 0 to 0 does
-                    // nothing.
-                    m_ComboBox.interactable = true;
-                }
+            // Any nonzero value records the cross-server reason, which closes an open drop-down
+            // list and locks the drop-down.
+            if (iNewValue > 0)
+            {
+                m_bKuaFuLock = true;
+                _RefreshComboBoxLock();
+            }
+            else if (iNewValue <= 0 && iOldValue > 0)
+            {
+                // Clears the reason only on a change from nonzero to 0. A change from 0 to 0 does
+                // nothing. The drop-down stays locked while the battle shield still holds.
+                m_bKuaFuLock = false;
+                _RefreshComboBoxLock();
             }
         }
     }
